The garage scene builder never says where most of its controls go. The daily reward panels, the buttons and texts inside them, and the rate-us message and buttons are all created without a position, and the carousel has a size but no place. Controls left in one spot cover each other and cannot be clicked reliably.

Give the garage panel's direct controls, the contents of the daily panels and the rate-us modal fixed, non-overlapping places, with the middle left free for the car. The carousel stays 250 by 100. Names, labels, listeners and the carousel item template stay as they are.

The builder creates its UI by handing a name, a parent and a label to the Build helpers. In the daily reward method, the button and the two texts all go into the same panel and nothing in those calls mentions a position. The rate-us modal is the same: a message, a Rate now button and a Later button, three children of one panel. Unless the helpers do some arranging of their own, which I doubt since they get nothing to arrange by, siblings end up in one spot.

That matters because a canvas draws later siblings over earlier ones and gives the pointer to the topmost. With Rate now and Later in the same spot, Later is made second and takes the click. In a daily panel the two texts come after the button, so they lie over it. The scene holds all the right objects, yet a person looking at it cannot use them.

The carousel is the one control here that gets any geometry: its RectTransform receives a sizeDelta of 250 by 100. It still gets no position. That line does show the style I want to follow, which is plain numbers set on the RectTransform at build time. I extend that to a small helper that sets anchors, pivot, position and size together, so an offset always means a distance from the parent's centre, whatever anchors the control was created with. Setting sizeDelta alone gives the real size only when the anchors coincide, so fixing the anchors also makes the 250 by 100 hold in every case.

The other route is a vertical layout group on the panels. I decide against it because the garage probably shows and hides the unlock and gift buttons depending on the selected car, and a layout group closes the gaps, so a button moves under the pointer when its neighbour disappears. Fixed slots leave a gap when something is hidden but keep every control where it was. They also need no extra components on the panels.

Most controls are the same shape, so a second helper stacks any number of them downwards from a starting height. One row is 160 by 30 with a gap of 5, which makes the step 35. The left column, at x of -210, takes the credits and the main actions; the right column, at 210, takes the price panel, the test drive and the ways to unlock. Both start at y of 100. The price text gets the full size of its one-row panel.

Working two values through: the Select button is third in the left column, so its centre is at y of 100 minus 70, which is 30, and it covers x from -290 to -130 and y from 15 to 45. The Rate us gift button is seventh on the right, at y of -110, covering y from -125 to -95. The carousel goes to (0, -150), so it spans x from -125 to 125 and y from -200 to -100. It shares some height with that last button but stays 5 short of it sideways, because the right column begins at x of 130.

The daily panels sit side by side above the columns at y of 170, with centres at x of -85 and 85. Each is three rows and two gaps tall, so 100, and spans y from 120 to 220. The columns' top edge is 115, so they clear each other. Inside a panel the button, reward text and remaining text land at 35, 0 and -35, which exactly fills the height. Today those three calls give no offsets at all. The second daily button's return value is currently dropped, so I have to keep it in a local to place its panel; the reward component lives on the panel's own object, so placing the component places the panel.

In the modal the message goes at y of 35 and is 300 wide, because its sentence may not fit in a 160 row. Rate now takes 0 and Later takes -35. The modal's wiring stays as it is, including the single onRateNow listener.

The carousel item template I leave alone. Its indicators belong to an object that the garage probably copies per car, and their arrangement depends on an item size that is not decided here. Everything in the main panel fits in 580 by 420, and I still have to check that the canvas is at least that large.

The program starts this scene by name through BuildScene with no arguments, so that signature stays parameterless. A test should build the scene, collect the rectangles of the main panel's direct children and assert that no two overlap, then do the same for the modal's three controls and each daily panel's rows. It should also pin the carousel at 250 by 100 and confirm that Rate now and Later have different positions.

@@ -16,6 +16,13 @@
         /// Thumb registers its sprites under this path plus the car's name.
         /// </summary>
         public const string thumbsPath = "Game/Cars/GarageCars/";
+
+        /// <summary>
+        /// The size of one button or text row, and the space between two rows of a column.
+        /// </summary>
+        const float controlWidth = 160f;
+        const float controlHeight = 30f;
+        const float rowGap = 5f;
 
         public static void BuildScene()
         {
@@ -77,11 +84,14 @@
 
             Transform rateT = Build.Panel("RateUsModal", canvas);
             RateUsModal rateUs = rateT.gameObject.AddComponent<RateUsModal>();
-            Build.Text("RateUsMessage", rateT, "Rate us and win credits!");
+            Text rateMessage = Build.Text("RateUsMessage", rateT, "Rate us and win credits!");
             // The rate buttons get no click listeners here; only the modal's onRateNow event is
             // wired, to garage.OnRateUs.
             rateUs.rateNowButton = Build.Button("RateNowButton", rateT, "Rate now");
             rateUs.laterButton = Build.Button("RateLaterButton", rateT, "Later");
+            // The message is wider than a button and sits one row above the two of them.
+            Place(rateMessage, 0f, controlHeight + rowGap, 300f, controlHeight);
+            Column(0f, 0f, rateUs.rateNowButton, rateUs.laterButton);
             rateUs.onRateNow.AddListener(garage.OnRateUs);
             garage.rateUsModal = rateUs;
             // The Rate us gift button opens the modal through Show.
@@ -89,12 +99,25 @@
 
             // Daily rewards (each listens to its own button).
             garage.fbDailyShareButton = Daily<FacebookDailyShareButton>("DailyShare", main, "Share", garage.FBDailyShareLink_ScheduledRewardButton_OnSucceed, b => b.Share);
-            Daily<DailyRewardedVideoButton>("DailyVideo", main, "Watch a video", garage.DailyRewardedVideoButton_OnSucceed, b => b.ShowVideo);
+            DailyRewardedVideoButton dailyVideo = Daily<DailyRewardedVideoButton>("DailyVideo", main, "Watch a video", garage.DailyRewardedVideoButton_OnSucceed, b => b.ShowVideo);
+            // The daily panels sit side by side above the columns, each as tall as its three rows.
+            float dailyHeight = 3f * controlHeight + 2f * rowGap;
+            Place(garage.fbDailyShareButton, -85f, 170f, controlWidth, dailyHeight);
+            Place(dailyVideo, 85f, 170f, controlWidth, dailyHeight);
+
+            // Left column: credits and main actions. Right column: price, test drive and unlocking.
+            // The middle stays free for the display car.
+            Column(-210f, 100f, credits, garage.creditsRewardedVideoButton, garage.selectButton,
+                garage.playButton, garage.cancelButton, garage.giftButton);
+            Column(210f, 100f, garage.carPricePanel, garage.testCarButton, garage.unlockButton,
+                garage.giftRewardedVideoButton, garage.giftShareButton, garage.giftLoginButton, garage.giftRateUsButton);
+            // The price text fills its one-row panel.
+            Place(garage.carCredits, 0f, 0f, controlWidth, controlHeight);
 
             // Carousel: the ScrollRect and the item template with its indicators.
             garage.carouselScrollRect = Build.ScrollRect("CarouselScrollRect", main);
-            // The carousel's viewport is sized to 250 by 100.
-            garage.carouselScrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(250f, 100f);
+            // The carousel's viewport is sized to 250 by 100, below the car and between the columns.
+            Place(garage.carouselScrollRect, 0f, -150f, 250f, 100f);
             // The item template is placed inside the ScrollRect's content object.
             RectTransform itemT = Build.Panel("CarouselItemTemplate", garage.carouselScrollRect.content);
             itemT.gameObject.AddComponent<Button>();
@@ -109,6 +132,30 @@
             garage.garageCarouselItemTemplate = item;
         }
 
+        /// <summary>
+        /// Gives a control a fixed size and puts its centre at an offset from its parent's centre.
+        /// </summary>
+        static void Place(Component control, float x, float y, float width, float height)
+        {
+            RectTransform rect = control.GetComponent<RectTransform>();
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            // With both anchors on one point, sizeDelta is the control's actual size.
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Stacks controls of one row each downwards; firstY is the centre of the first.
+        /// </summary>
+        static void Column(float x, float firstY, params Component[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+                Place(controls[i], x, firstY - i * (controlHeight + rowGap), controlWidth, controlHeight);
+        }
+
         static void Thumb(string name)
         {
             // A sprite is registered only when none loads from the path, so repeated builds add
@@ -136,6 +183,8 @@
             daily.button = Build.Button(name + "Button", panel, label, onClick(daily));
             daily.rewardText = Build.Text(name + "RewardText", panel, "");
             daily.remainingText = Build.Text(name + "RemainingText", panel, "");
+            // Three rows centred in the panel; the caller places the panel itself.
+            Column(0f, controlHeight + rowGap, daily.button, daily.rewardText, daily.remainingText);
             // Stored keys come from the name: "DailyShare" gives "DailyShareLastDate" and
             // "DailyShareCount", so each daily button keeps its own keys.
             daily.ppKeyLastDateDailyReward = name + "LastDate";
